The check that locked orders (isretail 10) and orders with neither a sale note nor a transfer are never picked runs only against the HR variant. ATA, BB, CYMELIN and LD go through the same picking step, but nothing stops one of them from starting to pick such orders. The same check should cover all five store-side variants, each with its own order table.

The test Locked_orders_and_orders_without_note_are_not_picked is a single Fact. It stages O1 in LZJ_GY_Sell with isretail 10, and O2 with no sellid or moveid, so issell and ismove are both 0. It runs BLGyRetail_HR.GYRetailSource and then expects "处理结束：未检测到任何有效数据", an empty u_retail and the states "10/" and "0/". Every other variant selects orders by much the same flags, probably with its own copy of the query, so a regression in ATA, BB, CYMELIN or LD would slip through. The file header says the tests tell the variants apart by which orders they pick. This rule is one they should all share, and today it is pinned for only one of them.

I turn the Fact into a Theory that takes the variant name and the order table. ATA and BB read BRILARO_GY_Sell, while CYMELIN, HR and LD read LZJ_GY_Sell. The body then stages into that table, runs variant + ".GYRetailSource" and reads State from the same table. I do not write five near-identical Facts, because the body is the same for every variant and only those two values change. Deriving the table from the variant name inside the test would hide the pairing. Putting it in the InlineData rows keeps it readable.

The LD tests show that LD fails every order when Post_feeCheck is missing. So I pass "Post_feeCheck=0" on every run, as the HR version already did. The other variants probably ignore the extra parameter. If LD ever picked the locked order, it would then not fail on the missing parameter, and the "10/" assertion would catch it. CYMELIN skips store-shipped orders, but both orders here ship from W1, the central warehouse, so CYMELIN would pick them if they were eligible. That means its case tests the lock and the flags, not the warehouse rule. The S1 note is staged in every case, so an order left untouched cannot be blamed on a missing document.

For example, take the CYMELIN row. Today nothing runs BLGyRetail_CYMELIN against a locked order. With the Theory it stages O1 and O2 in LZJ_GY_Sell, and the expected outcome is the same "处理结束：未检测到任何有效数据" with states "10/" and "0/". For the ATA row the orders go into BRILARO_GY_Sell, and State reads them back from there with the same expected pair. The HR row keeps exactly the checks the Fact made, so nothing is loosened. The test name stays the same, and the HR case is still there as one of the theory rows.

The header comment says the tests tell the variants apart. I add a sentence saying this picking rule is shared and is checked against all five, so the comment stays true. I also add an inline comment about Post_feeCheck, because the run line now serves every variant and not only HR.

@@ -7,7 +7,8 @@
  * checks the counts and log rows, AssertDoc checks the created document with its 2 style and 3
  * item lines, and State checks the order's isretail/retailid pair. The tests tell the variants
  * apart by whether they pick an order at all and which source document they take for each
- * warehouse.
+ * warehouse. The rule that locked orders and orders without a note are never picked is shared,
+ * and it is checked against all five.
  */
 using System;
 using Cloud.Public;
@@ -383,19 +384,26 @@
             Assert.Equal("单据款式明细不存在!", Db.Row("SELECT * FROM lzj_GY_WorkProgress WHERE GYOrder='G-O2'").GetString("WorkInfo"));
         }
 
-        [Fact]
-        public void Locked_orders_and_orders_without_note_are_not_picked()
-        {
-            Order("LZJ_GY_Sell", "O1", "W1", sellid: "S1", isretail: 10);
+        [Theory]
+        [InlineData("BLGyRetail_ATA", "BRILARO_GY_Sell")]
+        [InlineData("BLGyRetail_BB", "BRILARO_GY_Sell")]
+        [InlineData("BLGyRetail_CYMELIN", "LZJ_GY_Sell")]
+        [InlineData("BLGyRetail_HR", "LZJ_GY_Sell")]
+        [InlineData("BLGyRetail_LD", "LZJ_GY_Sell")]
+        public void Locked_orders_and_orders_without_note_are_not_picked(string variant, string table)
+        {
+            // Both orders ship from the central warehouse W1, which every variant picks from.
+            Order(table, "O1", "W1", sellid: "S1", isretail: 10);
             // With neither sellid nor moveid, issell and ismove are 0 and the order is not picked.
-            Order("LZJ_GY_Sell", "O2", "W1");
-            Doc("u_sell", "S1");
-            var (res, _) = Db.Run("BLGyRetail_HR.GYRetailSource", "ProgressID=p1", "Post_feeCheck=0");
+            Order(table, "O2", "W1");
+            Doc("u_sell", "S1");
+            // Post_feeCheck is passed for every variant, since LD fails every order without it.
+            var (res, _) = Db.Run(variant + ".GYRetailSource", "ProgressID=p1", "Post_feeCheck=0");
 
             Assert.Equal("处理结束：未检测到任何有效数据", res.Value);
             Assert.Empty(Db.Rows("SELECT * FROM u_retail"));
             // The locked order keeps 10 and the other stays at 0.
-            Assert.Equal(("10/", "0/"), (State("LZJ_GY_Sell", "O1"), State("LZJ_GY_Sell", "O2")));
+            Assert.Equal(("10/", "0/"), (State(table, "O1"), State(table, "O2")));
         }
     }
 }
